Fill-in-the-blank questions promise several correct answers: the property grid offers "Number of Answers" and says a response is correct if it matches any one of them. The question can only hold one answer text, though, so raising the count has no effect and alternates cannot be entered. The question also cannot judge a response itself using its own case, trimming and space settings. It should store one answer text per counted answer and decide whether a candidate's response matches any of them. Questions saved today must still load unchanged.

QuestionFillInTheBlank exposes four answer settings to the property grid: CaseSensitive, IgnoreMultipleSpaces, NumberOfAnswers and TrimCandidatesResponse. Its answer text sits in the public byte array `answer`, compressed through MainForm.Lzo, and is read and written through the Answer property. That is one string. The NumberOfAnswers description says "If the candidate's response coincides with one of the correct answers, it si considered to be correct." Nothing in the class backs that up. The integer is stored and nothing uses it, so an author who sets it to 3 has nowhere to type the second and third answers.

There is a second gap. The three comparison settings live on the question, but the question has no way to apply them. I know the test engine reads `blank.Answer`, `TrimCandidatesResponse`, `IgnoreMultipleSpaces` and `CaseSensitive` and does its own comparison against a single answer. The question itself is the natural owner of the rule "matches one of my answers under my settings". Keeping that rule here means the editor, an import check and the engine can all ask the same object.

One option is to pack the alternates into the existing `answer` bytes, for example one per line. I reject it. Anything that reads Answer today would get the joined text, and the engine's comparison would then fail for every multi-answer question. It would also give a new meaning to data that existing files already contain. Answer must keep returning exactly what it returns now. So I keep `answer` as the first correct answer and hold the alternatives in a separate list, `extraAnswers`, of compressed byte arrays. They are encoded the same way as the other texts, with Encoding.Default and then compressed.

The class is marked Serializable, so it is probably persisted with a binary formatter. A new field would then break loading of questions saved before it existed. I mark the list OptionalField, which lets old streams load with the field left null. I also add an OnDeserialized method that supplies an empty list in that case, because field initializers do not run during deserialization. A file saved with the new field should probably still open in an older build, since version-tolerant deserialization ignores unknown fields, but that still has to be checked against how MainForm saves. The stored form of `theQuestion`, `explanation` and `answer` does not change at all.

The access surface uses positions counted from zero. GetAnswer(0) is the same text as Answer. GetAnswer(n) for n of at least 1 decompresses `extraAnswers[n - 1]`, or returns an empty string when the list is shorter. SetAnswer(0, value) goes through the Answer setter. For a higher position, SetAnswer first pads the list with compressed empty strings until the slot exists, then stores the text. A negative position throws ArgumentOutOfRangeException. A null value throws from Encoding.GetBytes, exactly as the Answer setter already does with null.

The NumberOfAnswers setter stays as it is. Its comment says zero or negative counts are stored as given, and the grid and existing data may hold such values. Instead, a read-only AnswerCount property, hidden from the grid, returns Math.Max(1, numberOfAnswers). The first answer always exists, so the smallest sensible count is one. GetAnswers returns that many texts in order.

I deliberately do not trim the stored alternates when the count is lowered. If an author drops the count from 3 to 2 by mistake and then raises it back, the third answer comes back. A text beyond AnswerCount is kept but never compared. I state this in the NumberOfAnswers comment so that the "stored as given" note stays true and the new behaviour is documented next to it.

IsCorrectResponse(response) is the judging method. It first prepares the response. A null response counts as empty. When TrimCandidatesResponse is true, the response is passed through Trim(), which removes leading and trailing whitespace. When IgnoreMultipleSpaces is true, each run of space characters is collapsed to one. Each answer also gets the space collapsing when IgnoreMultipleSpaces is set, because "multiple spaces are equal to single ones" should hold in both directions. Answers are not trimmed, since the trimming setting speaks only of the candidate's response. The comparison is StringComparison.Ordinal when CaseSensitive is true and OrdinalIgnoreCase otherwise. The method returns true on the first answer that matches.

Unfilled alternate slots are an edge case. If the count is raised to 2 and the second answer is never typed, GetAnswer(1) returns "". Comparing against it would let an empty response pass. So empty answers at positions 1 and above are skipped. Position 0 is always compared, even when empty. That keeps a single-answer question behaving like a plain equality against Answer, which is how it is judged today.

Collapsing looks only at the ' ' character, because the setting talks about spaces. Tabs inside the text are left alone. Trim() also strips tabs and newlines at the ends, which fits a typed response. The helper walks the string once with a StringBuilder and remembers whether the previous character was a space. Both helpers are private, so the public surface grows only by AnswerCount, GetAnswer, SetAnswer, GetAnswers and IsCorrectResponse.

First example: Answer is "ICMP", CaseSensitive is false, TrimCandidatesResponse is true, and the response is "  icmp ". Preparation yields "icmp". The count is 1, so only "ICMP" is compared, and OrdinalIgnoreCase makes it a match: the result is true. With CaseSensitive true, the same input gives false under Ordinal.

Second example: NumberOfAnswers is 2, Answer is "ICMP", SetAnswer(1, "echo reply") has been called, IgnoreMultipleSpaces is true, and the response is "echo   reply". Today the question cannot hold "echo reply" at all; the only answer is "ICMP". Under the new code the response collapses to "echo reply", the first answer does not match, and the second does: the result is true. With NumberOfAnswers set to 0, AnswerCount is 1, and the same response gives false because only "ICMP" is compared.

Nothing already written changes. Answer, `answer` and the other public fields and properties keep their names and behaviour. The import path that writes `explanation` directly is unaffected, and constructing the question from MainForm still sets the type in the constructor. I also extend the file's header comment so it mentions the alternative answers and the judging. I leave the "it si" typo in the grid description alone, because that text is not part of this task.

Tests should pin down several things. GetAnswer(0) always equals Answer. SetAnswer past the end pads with empty strings. A negative index throws. Lowering and then raising NumberOfAnswers restores an alternate. An empty response does not match an unfilled alternate slot. Trimming, space collapsing and case sensitivity each flip the verdict for a suitable input. A question deserialized from a stream without the new field has an empty list and judges correctly against Answer. Later, the engine's comparison could probably be switched to IsCorrectResponse, but that belongs to another change.

@@ -5,7 +5,9 @@
  * meant for editing while the question text, explanation and answer stay hidden. Those texts are
  * kept as byte arrays compressed with MainForm.Lzo: each setter encodes the whole string with
  * Encoding.Default and compresses it, and each getter decompresses and decodes it again, so
- * serialization stores the compressed bytes.
+ * serialization stores the compressed bytes. Fill-in-the-blank questions also keep the
+ * alternative correct answers beyond the first in the same compressed form and can judge a
+ * candidate's response against all of them, applying their own comparison settings.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 namespace ExamCreator
 {
     /// <summary>
@@ -140,6 +143,19 @@
             Type = FILL_IN_THE_BLANK;
         }
 
+        /// <summary>
+        /// Field initializers do not run when a question is deserialized, and questions saved before
+        /// alternative answers existed carry no list at all, so an empty one is supplied here.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreExtraAnswers(StreamingContext context)
+        {
+            if (extraAnswers == null)
+            {
+                extraAnswers = new List<byte[]>();
+            }
+        }
+
         //Case sensitive
         bool caseSensitive = false;
         [Category("Answer"),
@@ -179,7 +195,10 @@
         //Number of answers
         int numberOfAnswers = 1;
         /// <summary>
-        /// No range check here: zero or negative counts are stored as given.
+        /// No range check here: zero or negative counts are stored as given, but they are treated
+        /// as one answer when answers are read or a response is judged, because the first answer
+        /// always exists. Lowering the count keeps the texts of the answers beyond it, so raising
+        /// it again restores them.
         /// </summary>
         [Category("Answer"),
         DisplayName("Number of Answers"),
@@ -194,6 +213,19 @@
             set
             {
                 numberOfAnswers = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of answers that are read and compared: NumberOfAnswers, but never fewer than
+        /// one because the first answer always exists.
+        /// </summary>
+        [Browsable(false)]
+        public int AnswerCount
+        {
+            get
+            {
+                return Math.Max(1, numberOfAnswers);
             }
         }
 
@@ -237,14 +269,146 @@
         }
 
         /// <summary>
-        /// Same compressed storage as the question text, starting from an empty string.
+        /// Same compressed storage as the question text, starting from an empty string. It holds the
+        /// first correct answer; the alternatives after it are kept in extraAnswers.
         /// </summary>
         public byte[] answer = MainForm.Lzo.Compress(Encoding.Default.GetBytes(""));
+
+        /// <summary>
+        /// Compressed texts of the correct answers after the first, in order: entry 0 is answer 1.
+        /// The list may be shorter than AnswerCount - 1; missing entries read as empty strings.
+        /// It is optional so that questions saved without it still load.
+        /// </summary>
+        [OptionalField]
+        List<byte[]> extraAnswers = new List<byte[]>();
         [Browsable(false)]
         public string Answer
         {
             get { return Encoding.Default.GetString(MainForm.Lzo.Decompress(answer)); }
             set { answer = MainForm.Lzo.Compress(Encoding.Default.GetBytes(value)); }
         }
+
+        /// <summary>
+        /// Returns the correct answer at the given position, counting from zero; position 0 is the
+        /// same text as Answer. Positions that were never set read as an empty string.
+        /// </summary>
+        public string GetAnswer(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The answer index cannot be negative.");
+            }
+            if (index == 0)
+            {
+                return Answer;
+            }
+            if (index - 1 >= extraAnswers.Count)
+            {
+                return "";
+            }
+            return Encoding.Default.GetString(MainForm.Lzo.Decompress(extraAnswers[index - 1]));
+        }
+
+        /// <summary>
+        /// Stores the correct answer at the given position, counting from zero; position 0 sets
+        /// Answer. Setting a position past the stored ones fills the gap with empty answers. The
+        /// position may lie beyond AnswerCount, in which case the text is kept but not compared.
+        /// </summary>
+        public void SetAnswer(int index, string value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The answer index cannot be negative.");
+            }
+            if (index == 0)
+            {
+                Answer = value;
+                return;
+            }
+            while (extraAnswers.Count < index)
+            {
+                extraAnswers.Add(MainForm.Lzo.Compress(Encoding.Default.GetBytes("")));
+            }
+            extraAnswers[index - 1] = MainForm.Lzo.Compress(Encoding.Default.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Returns the first AnswerCount correct answers in order.
+        /// </summary>
+        public string[] GetAnswers()
+        {
+            string[] answers = new string[AnswerCount];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i] = GetAnswer(i);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Judges a candidate's response against the correct answers using this question's own
+        /// settings: the response is trimmed if TrimCandidatesResponse is set, runs of spaces in
+        /// the response and the answers are collapsed if IgnoreMultipleSpaces is set, and the
+        /// comparison honours CaseSensitive. The response is correct if it matches any answer.
+        /// </summary>
+        public bool IsCorrectResponse(string response)
+        {
+            string given = PrepareResponse(response);
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string[] answers = GetAnswers();
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // Alternative answers that were never filled in are skipped, so an empty response
+                // does not pass merely because the count was raised; the first answer is always
+                // compared, as it is the question's one required answer.
+                if (i > 0 && answers[i].Length == 0)
+                {
+                    continue;
+                }
+                string expected = ignoreMultipleSpaces ? CollapseSpaces(answers[i]) : answers[i];
+                if (string.Equals(given, expected, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string PrepareResponse(string response)
+        {
+            string given = response == null ? "" : response;
+            if (trimCandidatesResponse)
+            {
+                given = given.Trim();
+            }
+            if (ignoreMultipleSpaces)
+            {
+                given = CollapseSpaces(given);
+            }
+            return given;
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool previousWasSpace = false;
+            foreach (char c in text)
+            {
+                if (c == ' ')
+                {
+                    if (previousWasSpace)
+                    {
+                        continue;
+                    }
+                    previousWasSpace = true;
+                }
+                else
+                {
+                    previousWasSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
